The seeks on PARTIJNR, BESTELPARTIJNR and AANVKOPID each repeat the same order-then-seek sequence and spell their name twice, in upper and in lower case. A typo in one spelling would go unnoticed. State the sequence once and each name once, with identical lookups for callers.

The three seeks with a long key have the same body. Each switches the order through a cast to Pelvirel.DbTable, then calls SeekIgnoreNullValues with one name and one value. Only the name differs, and it stands there twice: as the upper-case tag and again as the lower-case key name. Nothing ties the two literals together, so a slip in one of them compiles and probably only shows up as a seek that misbehaves at run time.

I want a single private method that takes the tag and the long key, does both steps, and derives the key name from the tag. Passing both spellings as arguments would remove the repeated statements but keep the pair that can drift apart. The parameter stays a long rather than an object or a generic type, so the call to SeekIgnoreNullValues binds with the same argument types as today. That also means a seek with another key type does not belong in this method. I keep the cast as well, because a plain SetOrderFast call might resolve to a different member on the wrapper's base class, and this cleanup is no occasion to find out.

The lower-casing has to be culture-independent. PARTIJNR contains a capital I, and under a Turkish culture ToLower would turn it into a dotless letter and produce a wrong key name. ToLowerInvariant gives partijnr everywhere. The result of the order switch is ignored today and remains ignored.

Seek_PARTIJNR(4711) currently sets the order PARTIJNR and seeks with "partijnr" and 4711; afterwards it does exactly the same through the shared method. Seek_AANVKOPID(0) still passes "aanvkopid" and 0, with no special treatment of zero. The public signatures do not move, so callers need no change. A test should pin the tag, the key name and the value for all three seeks, the order switch coming before the seek, and one run under the tr-TR culture.

@@ -180,8 +180,7 @@
         /// </summary>
         public bool Seek_PARTIJNR(long partijnr)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("PARTIJNR");
-            return SeekIgnoreNullValues("partijnr", partijnr);
+            return SeekLongKey("PARTIJNR", partijnr);
         }
 
         /// <summary>
@@ -189,8 +188,7 @@
         /// </summary>
         public bool Seek_BESTELPARTIJNR(long bestelpartijnr)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("BESTELPARTIJNR");
-            return SeekIgnoreNullValues("bestelpartijnr", bestelpartijnr);
+            return SeekLongKey("BESTELPARTIJNR", bestelpartijnr);
         }
 
         /// <summary>
@@ -198,8 +196,17 @@
         /// </summary>
         public bool Seek_AANVKOPID(long aanvkopid)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("AANVKOPID");
-            return SeekIgnoreNullValues("aanvkopid", aanvkopid);
+            return SeekLongKey("AANVKOPID", aanvkopid);
+        }
+
+        /// <summary>
+        /// Switches to the given tag and seeks on the column of the same name, passed in lower
+        /// case. The invariant culture keeps the I in these names from changing with the locale.
+        /// </summary>
+        private bool SeekLongKey(string tag, long key)
+        {
+            ((Pelvirel.DbTable)this).SetOrderFast(tag);
+            return SeekIgnoreNullValues(tag.ToLowerInvariant(), key);
         }
 
         /// <summary>
